The boss tests bundle unrelated checks. One fact plays four separate fights: plant, slime, spider and jelly deaths. Another plays both no-achievement fights. When one boss breaks, the failure hides behind a single test name, and the bosses after it never run. Every win also repeats the same three assertions by hand. The no-achievement cases never check that the fight was actually won, although their comment says it was. The spider and jelly death cases never check that the player stays in the boss room. Each boss should be reported on its own, and each outcome checked the same way.

The file plays the four boss fights from their doors. Each winning fact ends with the same three assertions. The last screen must show the room's "_FINISHED" variant with door WON, SaveFile0.txt must hold "<Boss>BossDead:True", and SaveFile_Alpha.txt must hold "Achievement_<Boss>Boss". Those lines are copied four times and change only in the room and boss names. The two no-achievement cases then check a third shape of the same outcome: "BossDead:True" in the save, plus DoesNotContain on the achievement through the Alpha helper.

The bigger problem is how the facts are grouped. EachBossesAttackCostsHeartsAndTheLastRespawnsAtTheDoorItDoesNotOpen runs four Play.From sessions, one per boss, inside a single [Fact]. xUnit stops a fact at its first failed assertion. If the plant's "player (1391.8," check breaks, the slime, spider and jelly scenarios are never played. The report then names a method about "each boss", not the boss at fault. AHealedSlimeBossAndJellyHeartsApartGiveNoAchievement has the same flaw with two fights. These are independent scenarios: each starts from its own Play.Slot and shares no state with the others. So nothing is lost by giving each its own fact.

The third gap is in what the negative cases assert. Their comment says "both fights are won, without the achievement". Yet neither checks the "room ..._FINISHED, door WON" line, which every positive fact checks. A heal script that lets the boss survive still passes today, as long as something wrote BossDead:True. A script that never gets that far does fail on BossDead, but the WON transition itself is never pinned. Fight already appends Collect to both scripts, so their Last screen is the screen after the popup, exactly as in the winning facts. The same WON check applies to them unchanged.

I want one helper that states what "won" means, and uses it for all six fights. It is Won(play, room, boss, achieved). It asserts "room " + room + "_FINISHED, door WON" in play.Last and boss + "BossDead:True" in SaveFile0.txt. Then it either requires "Achievement_" + boss + "Boss" in SaveFile_Alpha.txt or forbids it in Alpha(play). Using Alpha only on the negative branch keeps today's behaviour. A winning fight still fails loudly through play.File if the alpha file was never written. A fight with no achievement still passes when the file does not exist, because Alpha gives an empty string then.

Take the plant fight. Today it asserts "room ROOM_A14_PLANTBOSS_FINISHED, door WON", "PlantBossDead:True" and "Achievement_PlantBoss" in three lines. With Won(play, "ROOM_A14_PLANTBOSS", "Plant", true) the three strings built are identical, character for character. The spider fight gives "room ROOM_A26_BOSSROOM_SPIDER_FINISHED, door WON", "SpiderBossDead:True" and "Achievement_SpiderBoss", again exactly what is written today. So the four winning facts keep their checks. Only the repetition goes. The fight-specific screen checks stay where they are: PlayerHeart3, Brick, GreenPoditeHeart1, the slime light, the two " shielded" objects.

For the slime_heal case, the new form asserts three things. The last screen must show "room ROOM_A23_SLIMEBOSSFIGHT_FINISHED, door WON". SaveFile0.txt must hold "SlimeBossDead:True". Alpha(slime) must not contain "Achievement_SlimeBoss". The first is new. The other two are what the fact checks today. The jelly_apart case gains "room ROOM_A35_JELLYBOSS_FINISHED, door WON" the same way. This only sharpens the tests, and it follows the comment that already claims the fights are won.

Another option is a [Theory] with InlineData rows for the four deaths. The scenarios differ too much for that. The plant takes three screens and checks a respawn position. The slime has no show at all and checks Deaths:1. Spider and jelly check partial heart loss on their last screen. One shared body would need branching on the boss name, which reads worse than four short facts. So I split them into four facts with names that say what each pins. The comment about Screens[0] and Screens[1] moves with the plant script, and the "No show in this script" comment moves with the slime script. Both stay true there.

The spider and jelly death scenarios assert only hearts: PlayerHeart1 present and PlayerHeart2 or PlayerHeart3 gone. The shared comment promises that the player respawns at the room's door. These two scripts are shorter and stop before the last heart is lost. What they can still pin is that the player has not left the boss room. No room change happened while he was being hit. The plant and slime facts already read "room ROOM_A14_PLANTBOSS, door PLANT_ENTRY" and "room ROOM_A23_SLIMEBOSSFIGHT, door SLIME_ENTRY" from Last. So every shown screen carries that room-and-door line. For a player who entered through SPIDER_ENTRY and never died, the door field should probably still read SPIDER_ENTRY. I add "room ROOM_A26_BOSSROOM_SPIDER, door SPIDER_ENTRY" and "room ROOM_A35_JELLYBOSS, door JELLY_ENTRY" accordingly. The names of those two facts say they leave the player in the room. They do not claim a respawn those scripts never reach.

I also reword the heading comment above the death facts. It notes that each boss has a fact of its own, so a failure names the boss. The comment above the achievement-rule facts now says either fight is still won, which the new WON assertion now checks. The Alpha helper's comment stays accurate, because Won calls it on exactly the negative path it describes.

Some edge cases for the helper. The room argument is the plain room name, and the helper appends "_FINISHED". So a caller must not pass the finished name, or it would look for "_FINISHED_FINISHED". The boss argument is the short form ("Plant", "Slime", "Spider", "Jelly"), from which both "BossDead" and "Achievement_…Boss" are built. That matches the existing save keys. Nothing outside this file calls these test methods, so renaming the split facts is safe.

What the tests pin down after this: every won fight, with or without the achievement, shows the WON transition and the dead flag. A positive fight requires the alpha file and its entry. A negative fight forbids the entry whether or not the file exists. Each boss's damage scenario fails under its own name, and the spider and jelly scenarios also confirm that the hits do not move the player out of the room.

@@ -19,6 +19,19 @@
 		return Play.From(Play.Slot(room, door, spells), script + "show\n" + Collect);
 	}
 
+	// A fight won: its room is left through WON and the save file marks the boss dead. With achieved,
+	// the alpha file must hold the boss's achievement; without it, the achievement must be absent
+	// (Alpha lets that pass when the alpha file was never written).
+	static void Won(Play play, string room, string boss, bool achieved)
+	{
+		Assert.Contains("room " + room + "_FINISHED, door WON", play.Last);
+		Assert.Contains(boss + "BossDead:True", play.File("SaveFile0.txt"));
+		if (achieved)
+			Assert.Contains("Achievement_" + boss + "Boss", play.File("SaveFile_Alpha.txt"));
+		else
+			Assert.DoesNotContain("Achievement_" + boss + "Boss", Alpha(play));
+	}
+
 	[Fact]
 	public void ThePlantBossFallsToItsPlantsInOrderThenThreeHitsOnThePod()
 	{
@@ -26,9 +39,7 @@
 		Assert.Contains("PlayerHeart3: <3", play.Screens[0]);
 		Assert.Contains("Brick: closed", play.Screens[0]);
 		Assert.Contains("GreenPoditeHeart1: <3", play.Screens[0]);
-		Assert.Contains("room ROOM_A14_PLANTBOSS_FINISHED, door WON", play.Last);
-		Assert.Contains("PlantBossDead:True", play.File("SaveFile0.txt"));
-		Assert.Contains("Achievement_PlantBoss", play.File("SaveFile_Alpha.txt"));
+		Won(play, "ROOM_A14_PLANTBOSS", "Plant", true);
 	}
 
 	[Fact]
@@ -39,18 +50,14 @@
 		// Exploded, its sprite is hidden: only the light is left.
 		Assert.Contains("LightCircle: light", play.Screens[1]);
 		Assert.DoesNotContain("slime boss", play.Screens[1]);
-		Assert.Contains("room ROOM_A23_SLIMEBOSSFIGHT_FINISHED, door WON", play.Last);
-		Assert.Contains("SlimeBossDead:True", play.File("SaveFile0.txt"));
-		Assert.Contains("Achievement_SlimeBoss", play.File("SaveFile_Alpha.txt"));
+		Won(play, "ROOM_A23_SLIMEBOSSFIGHT", "Slime", true);
 	}
 
 	[Fact]
 	public void TheSpiderBossDiesWhenItsThreeWebsAreShotAway()
 	{
 		Play play = Fight("ROOM_A26_BOSSROOM_SPIDER", "SPIDER_ENTRY", "JUMP1 WAND1", Play.Script("spider"));
-		Assert.Contains("room ROOM_A26_BOSSROOM_SPIDER_FINISHED, door WON", play.Last);
-		Assert.Contains("SpiderBossDead:True", play.File("SaveFile0.txt"));
-		Assert.Contains("Achievement_SpiderBoss", play.File("SaveFile_Alpha.txt"));
+		Won(play, "ROOM_A26_BOSSROOM_SPIDER", "Spider", true);
 	}
 
 	[Fact]
@@ -61,15 +68,13 @@
 		// Split gives one more piece than there are matches, so this asserts that exactly two
 		// objects read " shielded".
 		Assert.Equal(2, play.Screens[0].Split(" shielded").Length - 1);
-		Assert.Contains("room ROOM_A35_JELLYBOSS_FINISHED, door WON", play.Last);
-		Assert.Contains("JellyBossDead:True", play.File("SaveFile0.txt"));
-		Assert.Contains("Achievement_JellyBoss", play.File("SaveFile_Alpha.txt"));
+		Won(play, "ROOM_A35_JELLYBOSS", "Jelly", true);
 	}
 
 	// Each boss's attack costs the player hearts; the last one lost respawns him at the room's door, which
-	// (a boss room's way in) takes him nowhere.
+	// (a boss room's way in) takes him nowhere. Each boss has a fact of its own, so a failure names the boss.
 	[Fact]
-	public void EachBossesAttackCostsHeartsAndTheLastRespawnsAtTheDoorItDoesNotOpen()
+	public void ThePlantBossesAttackCostsHeartsAndTheLastRespawnsAtTheDoorItDoesNotOpen()
 	{
 		// Screens[0] is taken after 200 frames and Screens[1] after 600 more.
 		Play plant = Play.From(Play.Slot("ROOM_A14_PLANTBOSS", "PLANT_ENTRY", "JUMP1"), Play.OverTheWall + "tap SpeedUp 100\nwait 200\nshow\nwait 600\nshow\nhold left 60\nshow");
@@ -79,31 +84,48 @@
 		Assert.DoesNotContain("PlayerHeart1", plant.Screens[1]);
 		Assert.Contains("Deaths:1", plant.File("SaveFile0.txt"));
 		Assert.Contains("room ROOM_A14_PLANTBOSS, door PLANT_ENTRY", plant.Last);
+	}
 
+	[Fact]
+	public void TheSlimeBossesAttackCostsTheLastHeartAndRespawnsAtTheDoorItDoesNotOpen()
+	{
 		// No show in this script, so only the save file and the last screen are checked.
 		Play slime = Play.From(Play.Slot("ROOM_A23_SLIMEBOSSFIGHT", "SLIME_ENTRY", "JUMP1 WAND4"), "hold right 48\nwait 62\nhold right 43\nhold x 1\nwait 27\ntap SpeedUp 60\nhold left 60\nwait 800");
 		Assert.Contains("Deaths:1", slime.File("SaveFile0.txt"));
 		Assert.Contains("room ROOM_A23_SLIMEBOSSFIGHT, door SLIME_ENTRY", slime.Last);
+	}
 
+	[Fact]
+	public void TheSpiderBossesAttackCostsTwoHeartsAndLeavesThePlayerInItsRoom()
+	{
 		Play spider = Play.From(Play.Slot("ROOM_A26_BOSSROOM_SPIDER", "SPIDER_ENTRY", "JUMP1 WAND1"), "hold right 80\ntap SpeedUp 60\nwait 300\nshow");
 		Assert.Contains("PlayerHeart1: <3", spider.Last);
 		Assert.DoesNotContain("PlayerHeart2", spider.Last);
+		Assert.Contains("room ROOM_A26_BOSSROOM_SPIDER, door SPIDER_ENTRY", spider.Last);
+	}
 
+	[Fact]
+	public void TheJellyBossesAttackCostsHeartsAndLeavesThePlayerInItsRoom()
+	{
 		Play jelly = Play.From(Play.Slot("ROOM_A35_JELLYBOSS", "JELLY_ENTRY", "JUMP1 WAND1"), "hold right 80\nwait 400\ntap SpeedUp 60\nwait 450\nshow");
 		Assert.Contains("PlayerHeart1: <3", jelly.Last);
 		Assert.DoesNotContain("PlayerHeart3", jelly.Last);
+		Assert.Contains("room ROOM_A35_JELLYBOSS, door JELLY_ENTRY", jelly.Last);
 	}
 
 	// The achievements' own rules: a slime that gets back into the boss heals it, and jelly bosses whose
-	// hearts drift more than one apart: both fights are won, without the achievement.
+	// hearts drift more than one apart. Either fight is still won, without the achievement.
 	[Fact]
-	public void AHealedSlimeBossAndJellyHeartsApartGiveNoAchievement()
+	public void AHealedSlimeBossIsWonWithoutItsAchievement()
 	{
 		Play slime = Fight("ROOM_A23_SLIMEBOSSFIGHT", "SLIME_ENTRY", "JUMP1 WAND4", Play.Script("slime_heal"));
-		Assert.Contains("SlimeBossDead:True", slime.File("SaveFile0.txt"));
-		Assert.DoesNotContain("Achievement_SlimeBoss", Alpha(slime));
+		Won(slime, "ROOM_A23_SLIMEBOSSFIGHT", "Slime", false);
+	}
+
+	[Fact]
+	public void JellyBossesWithHeartsApartAreWonWithoutTheirAchievement()
+	{
 		Play jelly = Fight("ROOM_A35_JELLYBOSS", "JELLY_ENTRY", "JUMP1 WAND1", Play.Script("jelly_apart"));
-		Assert.Contains("JellyBossDead:True", jelly.File("SaveFile0.txt"));
-		Assert.DoesNotContain("Achievement_JellyBoss", Alpha(jelly));
+		Won(jelly, "ROOM_A35_JELLYBOSS", "Jelly", false);
 	}
 }
